The HTTP helper has no way to send a client certificate. A `CertInfo` type already holds a certificate path and password, but no request ever reads it. Services that require mutual TLS therefore cannot be called through `GetStream`, `SubmitJson` or `SubmitGetData`.

Callers should be able to optionally hand a `CertInfo` to these calls and have that certificate presented with the request. A problem loading the certificate should be reported the same way as any other request failure, not thrown. Existing calls without a certificate must behave exactly as they do today.

Today the helper builds every request the same way. `GetStream` creates an `HttpWebRequest` from the uri, switches it to POST with a UTF-8 JSON body when `post` is not null, then buffers the whole response into a byte array. Any exception is stored in `res.Error`. `SubmitJson` and `SubmitGetData` wrap the uri and body in an `HttpDataRes` and hand it to `_Submit`. `_Submit` calls `GetStream(data.Uri, data.Post)` and deserializes the result with Json.NET. Nothing on that path touches certificates.

Meanwhile the file already declares `CertInfo`, with a `CertPath` and a `CertPwd`, and a constructor that keeps both as given. The file also imports `System.Security.Cryptography.X509Certificates`, yet nothing in it uses a type from that namespace. The intent to support client certificates is evident, but no request ever picks one up. A server that asks for a client certificate during the TLS handshake will reject these requests. The caller then only gets a generic `WebException` in `res.Error`, with no way to supply the certificate.

The wanted behaviour is opt-in. A caller may pass a `CertInfo`, and when it names a file, that certificate is loaded and added to `request.ClientCertificates` before the request is sent. Without it, nothing changes. The existing calls are `HttpHelper.GetStream(uri)`, `HttpHelper.SubmitGetData(uri, out mr)` and `HttpHelper.SubmitJson(uri, post, out mr)`. They must compile and behave exactly as now. That rules out making the certificate a required argument.

I add a trailing optional parameter, `CertInfo cert = null`, to `GetStream`, `SubmitJson` and `SubmitGetData`. For `GetStream` it goes after the existing optional `post`. For the two submit methods it goes after the `out TResult result` parameter. An optional parameter after an `out` parameter is legal, and type inference for `TResult` still works from the `out` argument. So the current call sites bind to the same methods with `cert` left at null.

I considered separate overloads that take a certificate. That would duplicate each public entry point for one extra argument. The optional parameter reads as one feature in one place.

Inside the pipeline, `_Submit` only receives an `HttpDataRes`, so the certificate has to travel on that object. `HttpDataRes` already exposes its uri and body as read-only values (`_Uri`, `_Post`, with expression-bodied `Uri` and `Post`). I follow the same shape: a readonly `_Cert` field and a `Cert` property. A new three-argument constructor takes the certificate. The existing two-argument constructor stays and chains to it with null, so any other code constructing `HttpDataRes(uri, post)` keeps working. `_Submit` then passes `data.Cert` as the third argument to `GetStream`.

Loading the certificate belongs with `CertInfo`, since that type owns the path and password. I give it a `HasCert` property, true when `CertPath` is not null or empty. I also give it an internal `Load` method that returns a new `X509Certificate2`. `Load` uses the single-argument constructor when `CertPwd` is empty and the path-and-password constructor otherwise. That lets a password-less PFX load without the caller having to guess whether to pass null or an empty string. The `CertInfo(path, pwd)` constructor still keeps its arguments exactly as given, so its comment stays true. `HasCert` lets a `CertInfo` created with the parameterless constructor and never filled in mean "no certificate" rather than fail on an empty path.

Where the certificate is loaded matters for error handling. I load it inside the existing `try` in `GetStream`, right after `WebRequest.Create`. A missing file, an unreadable file or a wrong password then throws inside the `try` and lands in `res.Error`, like any transport failure. `_Submit` already returns false with `result` at its default when `res.Error` is set. The contract that callers test `Error` instead of catching, which the file-download code relies on, holds for certificate problems too. I add a comment there saying so, and `GetStream`'s summary gets a parameter note.

Take a plain GET through `SubmitGetData(uri, out mr)`. Today it builds `HttpDataRes(uri.AbsoluteUri, null)` and calls `GetStream(uri, null)`, and the request carries no client certificate. Afterwards the call binds with `cert` null. The two-argument `HttpDataRes` chains with `_Cert` null, and `_Submit` calls `GetStream(uri, null, null)`. The `cert != null && cert.HasCert` check is false, so `request.ClientCertificates` stays empty and everything else is identical.

Now take `GetStream(uri, null, new CertInfo(path, "wrong"))`, where the PFX at `path` needs a different password. Today there is no such call. Afterwards `Load` calls `new X509Certificate2(path, "wrong")`, which throws a `CryptographicException` inside the `try`. The returned `HttpStreamRes` has `Error` set to that exception, `Stream` null and `StatusCode` at its default, and no request is sent. With the right password, the certificate is attached and presented if the server requests one. If the server does not ask, the certificate is simply never sent, and the response is read as before.

I do not dispose the loaded certificate. `HttpWebRequest` needs it for the lifetime of the connection. On older framework versions `X509Certificate2` is not disposable, so disposing would tie the helper to a newer runtime. Key storage flags stay at their defaults; choosing machine or user key sets is a deployment question, not part of this option.

A test should pin down five things. A call without a certificate leaves `request.ClientCertificates` empty. A `CertInfo` with an empty `CertPath` behaves the same as null. A bad path or password comes back in `Error` rather than throwing. `SubmitJson` and `SubmitGetData` with a bad certificate return false and leave `result` at its default. Against a test server that requires client certificates, a valid PFX should turn a failing request into a successful one.

@@ -41,16 +41,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether a certificate file is configured. Without a path no certificate is sent.
+        /// </summary>
+        public bool HasCert => !string.IsNullOrEmpty(CertPath);
+
+        /// <summary>
+        /// Loads the certificate file, opening it with CertPwd when a password is set.
+        /// A missing file or a wrong password throws.
+        /// </summary>
+        internal X509Certificate2 Load()
+        {
+            return string.IsNullOrEmpty(CertPwd)
+                ? new X509Certificate2(CertPath)
+                : new X509Certificate2(CertPath, CertPwd);
+        }
     }
 
     class HttpDataRes
     {
         private readonly string _Uri;
         private readonly string _Post;
+        private readonly CertInfo _Cert;
 
         public string Uri => _Uri;
 
         public string Post => _Post;
+
+        /// <summary>
+        /// Client certificate sent with the request, or null for none.
+        /// </summary>
+        public CertInfo Cert => _Cert;
 
         /// <summary>
         /// Marks the error as produced on the client side and keeps its message.
@@ -62,9 +84,15 @@
         }
 
         public HttpDataRes(string uri, string post)
+            : this(uri, post, null)
+        {
+        }
+
+        public HttpDataRes(string uri, string post, CertInfo cert)
         {
             this._Uri = uri;
             this._Post = post;
+            this._Cert = cert;
             IsSystemError = false;
         }
 
@@ -181,29 +209,38 @@
         /// <summary>
         /// POST JSON,返回结果按JSON解析
         /// </summary>
-        public static bool SubmitJson<T, TResult>(Uri uri, T post, out TResult result)
-        {
-            return _Submit(new HttpDataRes(uri.AbsoluteUri, JsonConvert.SerializeObject(post)), out result);
+        /// <param name="cert">Client certificate to present, or null to send none.</param>
+        public static bool SubmitJson<T, TResult>(Uri uri, T post, out TResult result, CertInfo cert = null)
+        {
+            return _Submit(new HttpDataRes(uri.AbsoluteUri, JsonConvert.SerializeObject(post), cert), out result);
         }
 
         /// <summary>
         /// GET,返回结果按JSON解析
         /// </summary>
-        public static bool SubmitGetData<TResult>(Uri uri, out TResult result)
-        {
-            return _Submit(new HttpDataRes(uri.AbsoluteUri, null), out result);
+        /// <param name="cert">Client certificate to present, or null to send none.</param>
+        public static bool SubmitGetData<TResult>(Uri uri, out TResult result, CertInfo cert = null)
+        {
+            return _Submit(new HttpDataRes(uri.AbsoluteUri, null, cert), out result);
         }
 
         /// <summary>
         /// 请求数据流,post为null时GET
         /// </summary>
-        public static HttpStreamRes GetStream(string uri, string post = null)
+        /// <param name="cert">Client certificate to present, or null to send none.</param>
+        public static HttpStreamRes GetStream(string uri, string post = null, CertInfo cert = null)
         {
             var res = new HttpStreamRes();
             try
             {
                 // Without a body, the request keeps HttpWebRequest's default GET method.
                 var request = (HttpWebRequest)WebRequest.Create(uri);
+                // A client certificate is attached only when one is configured. An unreadable file or
+                // a wrong password throws here and ends up in res.Error like any other failure.
+                if (cert != null && cert.HasCert)
+                {
+                    request.ClientCertificates.Add(cert.Load());
+                }
                 if (post != null)
                 {
                     var body = System.Text.Encoding.UTF8.GetBytes(post);
@@ -239,7 +276,7 @@
         private static bool _Submit<TResult>(HttpDataRes data, out TResult result)
         {
             result = default(TResult);
-            var res = GetStream(data.Uri, data.Post);
+            var res = GetStream(data.Uri, data.Post, data.Cert);
             // A transport failure returns false, with result left at its default.
             if (res.Error != null)
             {
